The example host stops dead on the first line of the frames file that is not clean hex. An odd digit count or a stray character makes the whole run end with an unhandled exception. The frames after it are never tried, and the database connection is never closed. A run also ends with no overview: the caller has to read every line to learn how many frames were stored or refused, and the exit code is 0 either way. Bad lines should be reported with their line number in the file and then skipped. Each run should end with a tally by outcome and an exit code that says whether every frame was stored.

Today `Main` reads the frames file line by line. It trims each line, skips blanks and `#` comments, and counts the rest in `number`. It then passes `Convert.FromHexString(text.Replace(" ", ""))` straight into `Run`. `Run` returns one of four kinds of text: refused frame, refused record, not stored, or stored with the reply bytes. `Main` prints that text behind the frame number. After the loop it closes the connection and returns 0.

The weak spot is the hex conversion. `Convert.FromHexString` throws `FormatException` for an odd number of digits or for any character that is not a hex digit. A tab in the middle of a line counts, because only spaces are stripped. Nothing catches the exception, so one typo in a hand-edited frames file ends the process. Say the third frame line is `0A1`. Frames 1 and 2 are printed, then the program dies with a stack trace. It never closes the connection and never looks at the frames after it. The message also cannot point at the bad line, because `number` counts frames, not file lines, once comments and blank lines are involved.

The second gap is that the run gives no overview. `Run` turns its outcome into text and returns only that text, so `Main` cannot count anything. The exit code is always 0, even when every frame was refused. For an example meant to show the host's side of the plug-in, a tally by outcome at the end is the natural thing to want. It matters even more when the same program is used to check a batch of captured frames.

I will make `Run` report its outcome as well as its text. It gets an `out` parameter of a small private enum with one value per path: stored, refused frame, refused record, not stored. Every return path sets it, and the returned strings stay exactly as they are, so the per-frame lines look the same as today. I prefer this to parsing the returned text in `Main` for its prefix. That would tie the counting to the wording of the messages. The enum keeps `Run`'s four paths and the tally in one place. The tally is an int array sized from `Enum.GetValues` and indexed by the enum.

In `Main` I add a second counter, `lineNumber`, that counts every physical line, including blanks and comments, so a skipped line can be named where it stands in the file. The hex conversion gets its own try/catch for `FormatException` only. Any other exception still means something is really wrong and should not be hidden. A bad line still takes a frame number, so the numbering of the output matches the non-comment lines. It prints `3: skipped: line 5 is not hex` (for example, when two comment lines come first) and adds to a `malformed` count instead of going to `Run`.

After the loop the connection is closed as before. Then one summary line gives the number of frames, the count for each of the four outcomes, and the number of lines that were not hex. For a file with one good frame and one `0A1` line, the summary reads `summary: 2 frames, 1 stored, 0 refused (frame), 0 refused (record), 0 not stored, 1 not hex`. The exit code becomes 0 only when the stored count equals `number`, meaning every frame was stored. Otherwise it is 1. The usage error keeps its 2, so the three cases stay distinct. This is the one change a caller notices beyond the new output lines. A script that relied on 0 after refused frames would now see 1. That is the intended point.

Edge cases: an empty file or one with only comments gives `number` 0 and a stored count of 0, so it still exits 0, with a summary of zeros. A frame that passes the header but fails the record check counts as refused (record), not frame. An exception thrown inside `Run` by the plug-in still propagates as it does now, because only the hex conversion is guarded.

A test should feed a file mixing a comment, a valid frame, an odd-length line and a line with a non-hex character. It should check that both bad lines are reported with their file line numbers, that the valid frame after them is still stored, that the summary counts match, and that the exit code is 1. A second file with only good frames should still exit 0.

@@ -30,28 +30,49 @@
             ScaleInfo scale = new ScaleInfo { ScaleID = 1, StoreID = 1, ScaleType = "I15" };
 
             int number = 0;
+            int lineNumber = 0;
+            int malformed = 0;
+            int[] tally = new int[Enum.GetValues(typeof(Outcome)).Length];
             foreach (string line in File.ReadLines(args[0]))
             {
+                lineNumber++;
                 string text = line.Trim();
                 if (text.Length == 0 || text.StartsWith("#"))
                 {
                     continue;
                 }
                 number++;
-                Console.WriteLine(number + ": " + Run(Convert.FromHexString(text.Replace(" ", "")), header, data, scale));
+                byte[] frame;
+                try
+                {
+                    frame = Convert.FromHexString(text.Replace(" ", ""));
+                }
+                catch (FormatException)
+                {
+                    malformed++;
+                    Console.WriteLine(number + ": skipped: line " + lineNumber + " is not hex");
+                    continue;
+                }
+                Console.WriteLine(number + ": " + Run(frame, header, data, scale, out Outcome outcome));
+                tally[(int)outcome]++;
             }
             connection.ConnectionClose();
-            return 0;
+            Console.WriteLine("summary: " + number + " frames, " + tally[(int)Outcome.Stored] + " stored, "
+                + tally[(int)Outcome.RefusedFrame] + " refused (frame), " + tally[(int)Outcome.RefusedRecord] + " refused (record), "
+                + tally[(int)Outcome.NotStored] + " not stored, " + malformed + " not hex");
+            return tally[(int)Outcome.Stored] == number ? 0 : 1;
         }
 
-        private static string Run(byte[] frame, ProcessesScaleHeaderForI15 header, ProcessesScaleDataForI15 data, ScaleInfo scale)
+        private static string Run(byte[] frame, ProcessesScaleHeaderForI15 header, ProcessesScaleDataForI15 data, ScaleInfo scale, out Outcome outcome)
         {
             if (!header.ProcessesData(frame, ref scale, out IStruct headerStruct, out byte[] payload))
             {
+                outcome = Outcome.RefusedFrame;
                 return "refused: the frame (length or CRC)";
             }
             if (!data.ProcessesData(payload, ref scale, out IStruct record, out _))
             {
+                outcome = Outcome.RefusedRecord;
                 return "refused: the record";
             }
             string sequenceNumber = data.GenerateSequenceNumber((IScaleDataStruct)record, scale);
@@ -59,11 +80,22 @@
             string display = "";
             if (!data.InsertData(recvData, sequenceNumber, scale, ref display))
             {
+                outcome = Outcome.NotStored;
                 return "not stored: " + display;
             }
             data.SendData(record, payload.Length, out byte[] ack);
             header.SendData(headerStruct, ack.Length, out byte[] reply);
+            outcome = Outcome.Stored;
             return "stored " + sequenceNumber + " [" + display + "] reply " + Convert.ToHexString(reply) + " " + Convert.ToHexString(ack);
+        }
+
+        // How one frame fared; the summary at the end of a run counts these.
+        private enum Outcome
+        {
+            Stored,
+            RefusedFrame,
+            RefusedRecord,
+            NotStored,
         }
     }
 }
